A rewarded video can be shown before its callbacks have been wired to the event bus, or after they have been cleared. VideoController only dispatches the loaded, rewarded, closed and clicked events once Setup has run. Yet IsLoaded and TryLookVideo check nothing but the ad's own readiness. A player could watch a whole video and get no reward, because nothing dispatches the rewarded event. Until the controller is wired up, and again after teardown, every source should report not loaded and no ad should be shown.

Setup is the only place that gives each of the five ad instances its callbacks. It gives OnVideoLoaded, OnVideoRewarded, OnVideoClosed and OnVideoClicked lambdas that dispatch names such as "freecoins_rewarded" on Reg.EventBus. OnDestroy undoes that by setting all four callbacks to null. Between those two moments the controller does its job. Outside them it has no reliable way to report a result: the instance holds whatever callbacks it had before Setup, which is probably nothing, or the nulls that OnDestroy left.

IsLoaded does not consider this at all. It maps the source through GetVideoInstance and returns ad.IsLoadedWhenShow(). TryLookVideo calls ShowAd whenever IsLoaded is true. If a dialog calls TryLookVideo("free_coins") before AndroidAdBridge has run Setup, and the FreeHint ad has finished loading on its own, IsLoaded returns true and the video plays. TryLookVideo returns true. When the player finishes, nothing dispatches "freecoins_rewarded", so the listener never pays out. The player has done what was asked and received nothing. After OnDestroy the same thing happens with callbacks that are now definitely null.

I want the controller to know whether its callbacks are live. I will keep a private flag. Setup sets it to true after all five Init calls succeed. OnDestroy sets it to false before it clears anything. I put the assignment in Setup after the last Init on purpose. If one of the Init calls threw partway through, some instances would be wired and others would not, and the flag should not claim otherwise. In OnDestroy I set the flag first, so the controller already refuses new shows while the callbacks are being torn down.

The check belongs in IsLoaded, not in TryLookVideo. TryLookVideo already routes its decision through IsLoaded, so one guard covers both entry points. It also keeps the two methods in agreement. A caller that uses IsLoaded to decide whether to show an ad button would otherwise see true and then have TryLookVideo refuse. The file already treats "cannot be served" as "not loaded": an unknown source gives null from GetVideoInstance and IsLoaded turns that into false. An unwired controller fits the same rule.

I considered having TryLookVideo call Setup lazily when the flag is false. That would make the first show work, but it would also silently re-wire the callbacks after OnDestroy had deliberately cleared them. It would also move the wiring away from the point where the program chose to do it. Refusing is the smaller, more predictable change. Callers already handle a false return, because that is what they get today when the ad has not loaded.

Two examples. Before Setup, with the LevelClear ad ready, IsLoaded("level_clear") returns true today and TryLookVideo("level_clear") shows the ad and returns true. With the flag, both return false and ShowAd is not called. After Setup, the same calls behave exactly as today, because the flag is true and the rest of IsLoaded is unchanged. An unknown source such as "bonus" still gives false either way.

Calling Setup twice just leaves the flag true, since Init simply replaces the callbacks. Calling OnDestroy and then Setup again wires the ads back up and sets the flag to true. Nothing else in the file needs to change. GetVideoInstance's comment that unknown sources become false in IsLoaded stays accurate. The header comment and the comment in TryLookVideo both need updating to mention the new condition.

A test should cover three cases. A fresh controller reports false from IsLoaded for every valid source, and TryLookVideo returns false without calling ShowAd, even when the ad says it is ready. After Setup, the result follows IsLoadedWhenShow as before. After OnDestroy, the result is false again. The shipped callers pass only four of the five known source names, and Setup probably runs early from AndroidAdBridge, so normal flows should look the same.

@@ -4,6 +4,8 @@
  * and clicked event names, such as "freecoins_loaded", which FreeCoinRewardUtil listens for; the
  * events flow only after Setup has run. GetVideoInstance maps a source constant to its instance.
  * IsLoaded and TryLookVideo both go through it, so an unknown source counts as not loaded.
+ * Every source also counts as not loaded before Setup has run and after OnDestroy, because a
+ * video shown then could not dispatch its rewarded event and would grant nothing.
  */
 using Core.Event;
 
@@ -20,6 +22,12 @@
     /// The instance.
     /// </summary>
     public static VideoController Instance { get; private set; }
+
+    /// <summary>
+    /// Whether Setup has wired the ad callbacks to the event bus and OnDestroy has not yet
+    /// cleared them. While false, no loaded, rewarded, closed or clicked event reaches listeners.
+    /// </summary>
+    private bool callbacksWired;
 
     static VideoController()
     {
@@ -73,14 +81,18 @@
         Init(AppHintRewardAd.ChapterClear, "chapterclear_loaded","chapterclear_rewarded","chapterclear_closed", "chapterclear_clicked");
         Init(AppHintRewardAd.ShopAd, "shopads_loaded","shopads_rewarded","fshopads_closed", "shopads_clicked");
         Init(AppHintRewardAd.LuckySpin, "luckyspin_loaded", "luckyspin_rewarded", "luckyspin_closed", "luckyspin_clicked");
+
+        // Only marked as wired once every instance has its callbacks.
+        callbacksWired = true;
     }
 
     public bool TryLookVideo(string source)
     {
         bool result = false;
 
-        // The ad is shown only when IsLoaded reports it ready. The return value says whether
-        // ShowAd was called, not whether a reward was granted.
+        // The ad is shown only when IsLoaded reports it ready, which it never does before Setup
+        // has run or after OnDestroy. The return value says whether ShowAd was called, not
+        // whether a reward was granted.
         if (IsLoaded(source))
         {
             result = true;
@@ -95,6 +107,13 @@
     {
         bool result = false;
 
+        // Without wired callbacks the rewarded event would never be dispatched, so a watched
+        // video would grant nothing; treat every source as not loaded until Setup has run.
+        if (!callbacksWired)
+        {
+            return result;
+        }
+
         AppHintRewardAd ad = GetVideoInstance(source);
         if (ad != null)
         {
@@ -107,6 +126,9 @@
 
     void OnDestroy()
     {
+        // Stop offering videos before the callbacks are cleared.
+        callbacksWired = false;
+
         Destroy(AppHintRewardAd.FreeHint);
         Destroy(AppHintRewardAd.LevelClear);
         Destroy(AppHintRewardAd.ChapterClear);
